Each row here ties one exercise to one class and carries a copy of the class name, yet rows can only be read, changed or removed one at a time by their own key. Callers that know an exercise or a class need more: list every link of an exercise or of a class in a stable order, correct the stored name on all of a class's links, and clear all links of an exercise. Each should also work on a caller's command. Ids of zero or less and empty class names should be refused, and existing operations should behave as before.

The header comment describes a table that links an exercise to a class and keeps the class name and a creation time. The natural questions about such a table are which classes an exercise is given to and which exercises a class has. The lookup it describes goes by key and maps the first row only, so neither question has an answer here.

Removal has the same shape. The delete at the end of the class filters on ID_bigint=@ID_bigint, so clearing an exercise means knowing the key of each of its links first. Since nothing here lists those keys, a caller has to get them by some other route, which probably means SQL written outside this layer.

The class name raises a third need. PopulateB_ExamExerciseClassContentFromDataReader reads ClassName_nvarchar from the link row itself, so the name is a stored copy. When a class is renamed, every link that carries the old name is wrong until it is rewritten. The update here takes an entity, and its bad-id message speaks of a single Id, so one rename becomes as many calls as the class has links.

Take exercise 12 with links 31, 32 and 40 to classes 5, 6 and 7. Today a caller holding only the number 12 gets nothing from this class, and removal takes three calls to DeleteByID with keys found elsewhere. With the new members, GetListByExerciseID(12) returns three entities in the order 31, 32, 40, and DeleteByExerciseID(12) issues one DELETE whose condition is ExerciseID_bigint=@ExerciseID_bigint.

For the rename, suppose class 5 has links 31 and 58, both holding "一班", and the class becomes "三班". UpdateClassName(5, "三班") sends one UPDATE that sets ClassName_nvarchar where ClassID_bigint is 5, so both rows change together. Going through the entity update instead would mean loading both rows and sending each back, with a moment in between when one link says "一班" and the other "三班".

I could build all this by looping over the existing single-row members once a list is available. That makes the number of round trips grow with the number of links, and without a transaction a failure halfway leaves an exercise partly cleared. A single statement per operation avoids both problems, and SQL Server does the filtering where the rows are. The listing is the only piece that needs rows in memory.

I also consider one general method that takes a column name and a value. It would be shorter, but callers would be passing pieces of SQL text, and the meaning of the table would vanish from the signatures. I prefer members named for the exercise and the class, with the two WHERE conditions held as private constants. The exercise condition then serves its listing and its delete, and the class condition serves its listing and the rename.

The mapping stays where it is. PopulateList calls Read until it returns false and hands each row to the existing populate method, so a NULL class name becomes string.Empty in a list exactly as it does for a single entity. An exercise without links gives an empty list and not null, which lets a caller go straight into a foreach. The ORDER BY ID_bigint is there because SQL Server promises no order without one.

Ids need a bound. The mapping uses Int64.MinValue for a missing ClassID_bigint, so a caller could take that value from one entity and pass it on as a filter. Zero is also what an unset Int64 holds. GetLinkParameter therefore throws for anything at or below zero, using the same "无效编号{0}" text form that deletion by key can raise. An id of 0 stops before any SQL runs, while an id of 1 goes through.

The name needs its own check. An empty string is what the mapping returns for a NULL name, so writing one across a whole class would make every link look as if it had no name. I refuse null and empty alike in GetClassNameParameter. I leave whitespace alone, because deciding what a good class name looks like is probably the business of the screens above this layer.

The header says that every public operation has two forms, one of which takes a caller-owned SqlCommand. I keep that promise, since the obvious use is to clear an exercise and insert its new links in one transaction. I would not express the choice as an optional command that may be null: a caller who passes null by mistake would then run outside the transaction without noticing.

The shared command may still hold parameters from an earlier call. Listing and then deleting the same exercise would add @ExerciseID_bigint twice, so each new command form clears the collection before it executes. The parameters are built first, which means a refused id or name throws while the command is still as the caller left it. The delete by key clears nothing itself, so DbClass.ExecuteNoQuery probably does that on its own; it still has to be checked for an insert that follows one of these calls.

The return values follow what is already here. DeleteByID returns true once the statement has run, without saying whether a row matched, and DeleteByExerciseID and UpdateClassName do the same. A class with no links is a legitimate case for a rename, so true is a fair answer there. The existing signatures are untouched and the new names do not overload them, so present calls bind as they do now. The header comment does need new wording, because not every update goes through GetUpdatePart any more.

Tests should pin a few things against a real table. An exercise with several links comes back complete and in key order, and one with none gives an empty list. Deleting exercise 12 must leave the links of exercise 13 in place, and renaming class 5 must leave class 6 alone along with the creation times. Ids 0 and -1 and an empty name must throw. Finally, listing, deleting and inserting on one command inside a transaction that is rolled back should leave the table as it was.

@@ -1,9 +1,11 @@
 /*
  * Loads and stores rows of B_ExamExerciseClass, which links an exercise to a class and keeps the
  * class name and a creation time. A lookup by key runs SELECT * and maps the first row into an
- * entity, replacing NULLs with MinValue or empty-string sentinels. Inserts and updates take the
- * entity's name/type/value pairs from GetKeyValuePair and build parameterized SQL in GetInsertPart
- * or GetUpdatePart before the calling overload executes it. Every public operation comes in two
+ * entity, replacing NULLs with MinValue or empty-string sentinels. Lookups by exercise or by class
+ * map every matching row into a list ordered by key. Inserts and updates of an entity take its
+ * name/type/value pairs from GetKeyValuePair and build parameterized SQL in GetInsertPart or
+ * GetUpdatePart before the calling overload executes it. Renaming a class and clearing an exercise
+ * run one fixed statement over all the links concerned. Every public operation comes in two
  * forms, one of which also hands DbClass a caller-owned SqlCommand, and no state lives on the
  * instance.
  */
@@ -24,6 +26,10 @@
     {
         #region Declaration
 
+        // Conditions that pick all links of one exercise or of one class.
+        private const string WhereExercise = " WHERE ExerciseID_bigint=@ExerciseID_bigint";
+        private const string WhereClass = " WHERE ClassID_bigint=@ClassID_bigint";
+
         public B_ExamExerciseClassCommDataLayer()
         {
 
@@ -49,6 +55,39 @@
             myB_ExamExerciseClass.CreatedTime_datetime = ((reader["CreatedTime_datetime"] == DBNull.Value) ? (DateTime.MinValue) : (Convert.ToDateTime(reader["CreatedTime_datetime"])));
             return myB_ExamExerciseClass;
         }
+
+        /// <summary>
+        /// Maps all remaining rows of the reader. No rows gives an empty list, never null.
+        /// </summary>
+        private List<WebBase.Components.B_ExamExerciseClass> PopulateList(DbDataReader reader)
+        {
+            List<WebBase.Components.B_ExamExerciseClass> list = new List<WebBase.Components.B_ExamExerciseClass>();
+            while (reader.Read())
+            {
+                list.Add(PopulateB_ExamExerciseClassContentFromDataReader(reader));
+            }
+            return list;
+        }
+
+        // Zero and the Int64.MinValue sentinel are not real ids, so they never reach the database.
+        private SqlParameter GetLinkParameter(string name, Int64 id)
+        {
+            if (id <= 0)
+            {
+                throw new IxdarixException("无效编号{0}", id.ToString());
+            }
+            return DbClass.AddSqlParameter(name, id, SqlDbType.BigInt);
+        }
+
+        // An empty name would read back as "no data" on every link of the class.
+        private SqlParameter GetClassNameParameter(string ClassName_nvarchar)
+        {
+            if (string.IsNullOrEmpty(ClassName_nvarchar))
+            {
+                throw new IxdarixException("班级名称不能为空！");
+            }
+            return DbClass.AddSqlParameter("@ClassName_nvarchar", ClassName_nvarchar, SqlDbType.NVarChar);
+        }
         #endregion
 
 
@@ -110,6 +149,56 @@
         }
 
         /// <summary>
+        /// 获取一个习题的全部班级关联，按主键排序
+        /// </summary>
+        public List<WebBase.Components.B_ExamExerciseClass> GetListByExerciseID(Int64 ExerciseID_bigint)
+        {
+            SqlParameter[] spParameters = new SqlParameter[] { GetLinkParameter("@ExerciseID_bigint", ExerciseID_bigint) };
+            string sql = "SELECT * FROM B_ExamExerciseClass" + WhereExercise + " ORDER BY ID_bigint";
+            using (DbDataReader reader = new DbClass().ExecuteReader(sql, spParameters))
+            {
+                return PopulateList(reader);
+            }
+        }
+
+        // 事务版本
+        public List<WebBase.Components.B_ExamExerciseClass> GetListByExerciseID(Int64 ExerciseID_bigint, SqlCommand sqlCmd)
+        {
+            SqlParameter[] spParameters = new SqlParameter[] { GetLinkParameter("@ExerciseID_bigint", ExerciseID_bigint) };
+            sqlCmd.Parameters.Clear();
+            string sql = "SELECT * FROM B_ExamExerciseClass" + WhereExercise + " ORDER BY ID_bigint";
+            using (DbDataReader reader = new DbClass().ExecuteReader(sql, spParameters, sqlCmd))
+            {
+                return PopulateList(reader);
+            }
+        }
+
+        /// <summary>
+        /// 获取一个班级的全部习题关联，按主键排序
+        /// </summary>
+        public List<WebBase.Components.B_ExamExerciseClass> GetListByClassID(Int64 ClassID_bigint)
+        {
+            SqlParameter[] spParameters = new SqlParameter[] { GetLinkParameter("@ClassID_bigint", ClassID_bigint) };
+            string sql = "SELECT * FROM B_ExamExerciseClass" + WhereClass + " ORDER BY ID_bigint";
+            using (DbDataReader reader = new DbClass().ExecuteReader(sql, spParameters))
+            {
+                return PopulateList(reader);
+            }
+        }
+
+        // 事务版本
+        public List<WebBase.Components.B_ExamExerciseClass> GetListByClassID(Int64 ClassID_bigint, SqlCommand sqlCmd)
+        {
+            SqlParameter[] spParameters = new SqlParameter[] { GetLinkParameter("@ClassID_bigint", ClassID_bigint) };
+            sqlCmd.Parameters.Clear();
+            string sql = "SELECT * FROM B_ExamExerciseClass" + WhereClass + " ORDER BY ID_bigint";
+            using (DbDataReader reader = new DbClass().ExecuteReader(sql, spParameters, sqlCmd))
+            {
+                return PopulateList(reader);
+            }
+        }
+
+        /// <summary>
         /// 更新一个B_ExamExerciseClass
         /// </summary>
         public bool Update(WebBase.Components.B_ExamExerciseClass myB_ExamExerciseClass)
@@ -146,6 +235,25 @@
                 return false;
             }
             new DbClass().ExecuteNoQuery(sql, sqlCmd, dp);
+            return true;
+        }
+
+        /// <summary>
+        /// 更新一个班级全部关联中保存的班级名称
+        /// </summary>
+        public bool UpdateClassName(Int64 ClassID_bigint, string ClassName_nvarchar)
+        {
+            SqlParameter[] spParameters = new SqlParameter[] { GetLinkParameter("@ClassID_bigint", ClassID_bigint), GetClassNameParameter(ClassName_nvarchar) };
+            new DbClass().ExecuteNoQuery("UPDATE B_ExamExerciseClass SET ClassName_nvarchar=@ClassName_nvarchar" + WhereClass, spParameters);
+            return true;
+        }
+
+        // 事务版本
+        public bool UpdateClassName(Int64 ClassID_bigint, string ClassName_nvarchar, SqlCommand sqlCmd)
+        {
+            SqlParameter[] spParameters = new SqlParameter[] { GetLinkParameter("@ClassID_bigint", ClassID_bigint), GetClassNameParameter(ClassName_nvarchar) };
+            sqlCmd.Parameters.Clear();
+            new DbClass().ExecuteNoQuery("UPDATE B_ExamExerciseClass SET ClassName_nvarchar=@ClassName_nvarchar" + WhereClass, sqlCmd, spParameters);
             return true;
         }
 
@@ -367,5 +475,24 @@
             new DbClass().ExecuteNoQuery("DELETE B_ExamExerciseClass WHERE ID_bigint=@ID_bigint", sqlCmd, spParameters);
             return true;
         }
+
+        /// <summary>
+        /// 删除一个习题的全部班级关联
+        /// </summary>
+        public bool DeleteByExerciseID(Int64 ExerciseID_bigint)
+        {
+            SqlParameter[] spParameters = new SqlParameter[] { GetLinkParameter("@ExerciseID_bigint", ExerciseID_bigint) };
+            new DbClass().ExecuteNoQuery("DELETE B_ExamExerciseClass" + WhereExercise, spParameters);
+            return true;
+        }
+
+        // 事务版本
+        public bool DeleteByExerciseID(Int64 ExerciseID_bigint, SqlCommand sqlCmd)
+        {
+            SqlParameter[] spParameters = new SqlParameter[] { GetLinkParameter("@ExerciseID_bigint", ExerciseID_bigint) };
+            sqlCmd.Parameters.Clear();
+            new DbClass().ExecuteNoQuery("DELETE B_ExamExerciseClass" + WhereExercise, sqlCmd, spParameters);
+            return true;
+        }
     }
 }
